The limit tests only partly check that a stored limit beats the instrument's own: one case covers mixer places, another covers banks. Presets per bank and effect places go unchecked, so a query reading the wrong setting would pass. Cover all four limits, including after the instrument changes.

The rule that a stored limit wins is stated in general terms, but the check beneath it stores only OP_MIX_MAX and reads back only inst_max_mix. In the dialog test the same rule is checked once more, for inst_max_bank alone. Nothing there shows that inst_max_presbank and inst_max_eff honour a stored value. The four queries are probably near copies of one another, and a wrong parameter name is the likeliest slip in such code.

I want the direct test to store the remaining three limits and compare all four queries at once, in the order the array above already uses. The values matter: 4, 64, 10 and 12 differ from each other and from the 8, 128, 16, 16 expected just before. Suppose inst_max_eff read OP_MIX_MAX by mistake. The present check sees 10 from inst_max_mix and passes; the new one expects 12 for effects, gets 10 and fails. If inst_max_presbank ignored its setting, it would return 128 where 64 is expected.

A stored limit should also hold when the instrument is switched afterwards, because it belongs to the user and not to the instrument. So I set OP_INSTRUMENT to Sinfonia 500 once the limits are stored and expect the same four numbers. Checking inst_eff for "ep" at that point proves the switch took effect, otherwise unchanged limits would prove nothing.

In the dialog test I widen the single bank check to all four queries, expecting 32, 32, 16 and 100. This ties what the combo boxes store to what the queries return, which reading the parameters back cannot do. The bank expectation of 32 stays as the first element. The comment there compares against the Overture's 8 banks, but the dialog has been switched to the Sinfonia 500 by then, so the comparison should name that instrument's limits. I prefer plain arrays over a new helper, since the file already compares limits that way.

@@ -64,6 +64,17 @@
                 // A stored limit wins over the instrument's.
                 sw_environment.set_param(1, "OP_MIX_MAX", "10");
                 Assert.Equal(10, options.inst_max_mix());
+                // The same holds for the other three. All values differ, so a query that reads
+                // another limit's parameter is caught.
+                sw_environment.set_param(1, "OP_BANK_MAX", "4");
+                sw_environment.set_param(1, "OP_PRESBANK_MAX", "64");
+                sw_environment.set_param(1, "OP_EFF_MAX", "12");
+                Assert.Equal(new[] { 4, 64, 10, 12 }, new[] { o.inst_max_bank(), o.inst_max_presbank(), options.inst_max_mix(), options.inst_max_eff() });
+                // Stored limits stay in force when the instrument changes. inst_eff shows that the
+                // change itself arrived.
+                sw_environment.set_param(1, "OP_INSTRUMENT", "Sinfonia 500");
+                Assert.Equal("ep", o.inst_eff());
+                Assert.Equal(new[] { 4, 64, 10, 12 }, new[] { o.inst_max_bank(), o.inst_max_presbank(), options.inst_max_mix(), options.inst_max_eff() });
             });
         }
 
@@ -105,9 +116,9 @@
                 // cb_gsp offers a single value, so only its handler can store it.
                 ui.call(o, "cb_gsp_SelectedIndexChanged", o, EventArgs.Empty);
                 Assert.Equal("10", sw_environment.get_param(1, "OP_GSP_MAX"));
-                // The OP_BANK_MAX of 32 stored by the loop overrides the 8 banks the Overture
-                // reported in the first test.
-                Assert.Equal(32, o.inst_max_bank());
+                // The limits stored by the loop override the 16, 16, 32 and 32 that the Sinfonia
+                // 500, selected above, reported in the first test.
+                Assert.Equal(new[] { 32, 32, 16, 100 }, new[] { o.inst_max_bank(), o.inst_max_presbank(), options.inst_max_mix(), options.inst_max_eff() });
 
                 ui.field<CheckBox>(o, "cb_autosave").Checked = false;
                 ui.field<CheckBox>(o, "cb_tree_gponly").Checked = false;
